The season and history coroutines each carry their own copy of the rules that decide when a board has no more pages. Each copy has three separate exits nested inside one another, so the page size is written twice and a change to one board can miss the other. Both also route the request address through a shared string field that nothing needs to hold. Please state the end-of-board rule once for both boards, make the handling after each request easy to follow, and drop the shared address state. Pages fetched, their order and the list contents must stay the same.

After each request, both coroutines do the same thing in the same shape. If the page data is non-null it goes into the public list, then two further branches decide whether to stop: one for a missing value or missing zrevrange, one for a Count below 100. If the page data is null, an else branch at the bottom stops the loop as well. That makes three breaks per board, six in all, for what is really one question about whether there is anything more to fetch.

The weakness is duplication of a rule rather than of mere syntax. The number 100 is how the client recognises a short page, and it stands in both loops. If the page size ever changes, someone has to find both copies, and forgetting one gives a board that stops too early or asks for a page too many. Nothing in the code ties the two together.

The nesting makes this harder to see. The null case, which is the simplest, is handled last and furthest from its condition, while the ordinary path sits one level deeper. I want the null case first as an early break, then the Add, then a single end check. Read top to bottom, that is the order in which things actually happen.

For the shared rule I add a small private method, IsLastPage, which takes the list of entries and returns true when it is null or holds fewer than 100. It takes the list rather than the page because the two boards keep their pages in separate fields and separate lists, while both zrevrange members are handed around as a List of RankItem. The null test on value therefore stays in each coroutine, in front of the call, where short-circuiting keeps zrevrange from being read on a null value.

I considered folding the two coroutines into one that serves either board. It would need a common base for the page data, or delegates for resetting, reading and storing the page, and the rest of the program reads your_season_rank and your_history_rank by those names. That is more machinery than the repetition deserves. Two short loops sharing one rule are easier to read than one loop with several callbacks.

The _url field belongs to the same cleanup. Each coroutine assigns it and passes it to ConnectOnePageRankInfo in the very next statement, so today it does no harm, but both coroutines write to it, and a reader has to convince themselves that neither sees the other's address. Passing m_seasonUrl + i or m_historyUrl + i straight in as the argument removes that question. The method receives the same string as before and builds its WWW from its own parameter. The field has no access modifier, so it is private and no other class can depend on it.

Take a season page with 37 entries. Under the present lines m_seasonRankData is non-null, so it is added; value and zrevrange are non-null, so the first branch is skipped; 37 is below 100, so the second one breaks. Under the new lines the null check passes, the page is added, value is non-null, and IsLastPage returns true because 37 is below 100, so the loop breaks. With exactly 100 entries neither version breaks here, because the comparison stays strictly less than.

Now take a reply that was accepted but whose value is null. Today it is still added to seasonRankInfo, and the first branch then breaks. Afterwards it is added as well, and the left half of the condition breaks without calling IsLastPage. That matters, because the ranking screen looks at seasonRankInfo[0].value and tests it for null itself, so such a page has to keep reaching the list. When m_seasonRankData is null, both versions break with nothing added, and the reset to null before each request is what keeps an earlier page from being added again.

There is one thing to keep in mind when checking this. m_needPage is 1, and the history loop only requests a page while i is below it, so at present the loop would end after page 0 whatever the end check says. The rule only affects the number of requests once that bound is raised. That makes a slip in it easy to miss in ordinary play, which is another reason to have a single copy of it.

A test worth having would raise the bound and feed each board canned replies: 100 entries followed by 37 should leave two pages in the list and make no third request, a null value or null zrevrange should leave that page as the final one, and a null page should add nothing. It should run the same cases for season and history, since their agreement is the point. The public lists keep their names, types and contents, so code that waits for both of them to become non-empty should need no change.

@@ -79,11 +79,6 @@
     /// </summary>
     int m_needPage = 1;
 
-    /// <summary>
-    /// Shared by both board coroutines; each one sets it and passes it on in the same step.
-    /// </summary>
-    string _url = string.Empty;
-
     public static bool IsInstance
     {
         get
@@ -135,23 +130,15 @@
                 // Reset before each request, so a failed reply or one with a nonzero code leaves
                 // null and ends the loop, instead of adding the previous page again.
                 m_seasonRankData = null;
-                _url = m_seasonUrl + i;
-                yield return StartCoroutine(ConnectOnePageRankInfo(_url, ehttpDataType.seasonRank));
-
-                if (m_seasonRankData != null)
-                {
-                    // The page is added before the end checks, so the short last page is kept.
-                    seasonRankInfo.Add(m_seasonRankData);
-                    if (m_seasonRankData.value == null || m_seasonRankData.value.zrevrange == null)
-                    {
-                        break;
-                    }
-                    else if (m_seasonRankData.value.zrevrange.Count < 100)
-                    {
-                        break;
-                    }
-                }
-                else
+                yield return StartCoroutine(ConnectOnePageRankInfo(m_seasonUrl + i, ehttpDataType.seasonRank));
+
+                if (m_seasonRankData == null)
+                {
+                    break;
+                }
+                // The page is added before the end check, so the short last page is kept.
+                seasonRankInfo.Add(m_seasonRankData);
+                if (m_seasonRankData.value == null || IsLastPage(m_seasonRankData.value.zrevrange))
                 {
                     break;
                 }
@@ -172,22 +159,14 @@
             if (i < m_needPage)
             {
                 m_historyRankData = null;
-                _url = m_historyUrl + i;
-                yield return StartCoroutine(ConnectOnePageRankInfo(_url, ehttpDataType.historyRank));
-
-                if (m_historyRankData != null)
-                {
-                    historyRankInfo.Add(m_historyRankData);
-                    if (m_historyRankData.value == null || m_historyRankData.value.zrevrange == null)
-                    {
-                        break;
-                    }
-                    else if (m_historyRankData.value.zrevrange.Count < 100)
-                    {
-                        break;
-                    }
-                }
-                else
+                yield return StartCoroutine(ConnectOnePageRankInfo(m_historyUrl + i, ehttpDataType.historyRank));
+
+                if (m_historyRankData == null)
+                {
+                    break;
+                }
+                historyRankInfo.Add(m_historyRankData);
+                if (m_historyRankData.value == null || IsLastPage(m_historyRankData.value.zrevrange))
                 {
                     break;
                 }
@@ -197,6 +176,15 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// The end-of-board rule for both boards: a page with no list or with fewer than 100 entries
+    /// is the last one.
+    /// </summary>
+    bool IsLastPage(List<RankItem> entries)
+    {
+        return entries == null || entries.Count < 100;
     }
 
     IEnumerator ConnectOnePageRankInfo(string url, ehttpDataType type)
